The open and closed checks on the open/closed order option each spell out a plain yes/no comparison as a multi-step branch, which hides how simple and strict they are. Make both read as the single comparison they are, with identical answers for every stored code.

isOpen and isClose each declare a local bool, branch on one comparison of getInteger(), assign true on one side and false on the other, and then return the local. The branch carries no information that the comparison does not already have. The two bodies are also the same apart from the constant, so a reader has to go through both in full to learn that one tests for 0 and the other for 1.

Returning the comparison directly is enough. I considered defining isClose as the negation of isOpen, which would look tidier still, but that would be wrong: the comment in isOpen says that any code other than 0 and 1 satisfies neither check, and a negation would start reporting such codes as closed. A shared private helper taking the expected code is also possible, but it would add a name and a jump just to wrap a single equality test. Two independent comparisons keep the rule visible where it applies.

With a stored 0, isOpen takes its first branch today and returns true, while isClose falls to its else and returns false; afterwards 0 == 0 gives true and 0 == 1 gives false. With a stored 88, both methods end in their else branch today and return false; afterwards 88 == 0 and 88 == 1 are both false as well. getInteger() is still called exactly once per check, so anything it does or throws reaches the caller as before.

The comment about codes that satisfy neither check stays true and stays in isOpen, directly above the comparison it explains. Both methods remain public and virtual with the same signatures, so callers and any overrides are unaffected; the calculator values code I know of only tests whether a field is of this type. A test should pin both answers for 0, for 1 and for one other code such as 88, since that third case is the one a later simplification could most easily break.

@@ -126,18 +126,9 @@
 		})]
 		public virtual bool isOpen()
 		{
-			bool result;
 			// Only 0 counts as open and isClose accepts only 1, so any other stored code satisfies
 			// neither check.
-			if (this.getInteger() == 0)
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return this.getInteger() == 0;
 		}
 
 		[LineNumberTable(new byte[]
@@ -146,16 +137,7 @@
 		})]
 		public virtual bool isClose()
 		{
-			bool result;
-			if (this.getInteger() == 1)
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return this.getInteger() == 1;
 		}
 
 		[LineNumberTable(new byte[]
